The hex code view's Find dialog stops at the end of the text. When Find Next reaches the last match going down, or the first match going up, the next press only reports that the string was not found, even though earlier matches exist. To get back to them the user has to switch direction or move the caret by hand. This is awkward when stepping through every occurrence in a file. The dialog should offer a "wrap around" option, off by default. When it is on, a search that runs past one end carries on from the other end. "Not found" should appear only when the text has no match at all.

OnNext in the find dialog builds one bounded search from the current selection of myForm.richTextBox2. Going down, it searches from SelectionStart + SelectionLength to TextLength. Going up, it searches [0, SelectionStart) with RichTextBoxFinds.Reverse. Both branches guard against an empty range, because the framework treats that as "search everything". If either search returns a negative position, the method shows the not-found message and returns. Nothing ever looks at the other part of the text. So after the last match going down, or the first match going up, the dialog is stuck, even when other matches exist.

A concrete case: a text of length 100 where "AB" occurs at 10 and at 50. With the selection at 50, length 2, Find Next going down computes start = 52 and calls Find("AB", 52, 100). That returns -1, so the message "'AB' not found." (or its Japanese form) appears. Going up with the selection at 10, end = 10 and Find("AB", 0, 10, Reverse) also returns -1, since the match at 10 does not lie inside [0, 10). In both cases the user is told the string is missing although it occurs twice.

I want a second checkbox next to checkBox1, labelled "&Wrap Around" in English and "折り返して検索する(&W)" in Japanese. It is unchecked by default, so today's behaviour stays exactly as it is unless the user asks for wrapping. W is not used by any other caption in the dialog, so the mnemonic does not clash with &N, &C, &U, &D or &F. The new box sits under checkBox1 at (15, 78). ClientSize grows from 98 to 104 pixels high so it is not clipped. Its TabIndex goes right after checkBox1, which moves groupBox1, button1 and button2 up by one so the tab order still runs top to bottom and left to right.

In OnNext the first search stays untouched, including its empty-range guards and the comments that explain them. Only when it fails and wrapping is on does a second search run over the whole text, from 0 to TextLength. Going down it runs forward; going up it runs with Reverse. I considered searching only the part not yet covered, [0, start) going down, but that gains nothing. If the first search found no match starting at or after start, then the first match in the whole text must start before start, so the whole-text search already returns the right one. The same reasoning going up means a reverse whole-text search returns the last match, which lies at or after SelectionStart. Using the whole range also avoids repeating the empty-range guard in a second form. The only guard needed is TextLength > 0, so that an empty document never reaches Find with an empty range.

With the new option, the first example gives a different result. Going down from selection 50, the forward search fails as before. The wrap search Find("AB", 0, 100) then returns 10, and that match is selected. Going up from selection 10, the reverse whole-text search returns 50. When the text holds only one match and it is already selected, the wrap search finds that same match again and reselects it. That is how common editors behave, and it is better than claiming the string is missing. The not-found message now appears only when neither search finds anything, so its wording can stay as it is.

The rest of OnNext stays as it is. HexCodeView.charPos is still set before the selection changes. The double Select for Mono is still there, so the grid selection in dataGridView1 follows the wrapped match through the same SelectionChanged path.

One detail needs care: ScrollTabPage receives the search direction. After a wrap the match lies the opposite way from where the search was heading. Going down it is now above the old position, and going up it is below. ScrollTabPage probably uses the flag to decide which way the view moves or where the row is placed, so I pass the direction in which the match actually lies. I track this with a local flag that is set only when the wrap search succeeds. Without a wrap the argument is still plain reverse, as today.

The header comment at the top of the file and the summary on OnNext both describe the search as running from the selection in one direction only. I update both to mention the wrap option, so they stay true. The comments inside the two branches about [0, SelectionStart) and about starting after the whole selection still hold for the first search and remain as they are.

For tests, the dialog can already be reached through the form's findDlg1 field. A test should load a text with two matches and check a few things. With wrapping off, Find Next past the last match still shows the message and leaves the selection alone. With it on, the selection moves to the first match going down and to the last match going up. With a single match, the selection stays on it. With no match at all, the message still appears even with wrapping on. It is also worth pinning that the new checkbox starts unchecked, so existing behaviour is the default.

@@ -1,8 +1,9 @@
 /*
  * Searches the text column of the hex code view (Form1.richTextBox2) for the typed string, forward
- * or backward from the current selection, with optional case matching. Find Next and Enter in the
- * text box both lead to OnNext, which selects the match and asks Form1 to scroll to it; a miss
- * shows a message instead. Closing the dialog clears Form1.hex_FindDlg.
+ * or backward from the current selection, with optional case matching and optional wrap around
+ * the ends of the text. Find Next and Enter in the text box both lead to OnNext, which selects the
+ * match and asks Form1 to scroll to it; a miss shows a message instead. Closing the dialog clears
+ * Form1.hex_FindDlg.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBox2;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
@@ -72,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Searches the text column from the current selection, down or up (radioButton1). The
+		/// Searches the text column from the current selection, down or up (radioButton1). With
+		/// checkBox2 checked, a search that finds nothing before the end (or the start, going up)
+		/// goes on from the other end of the text. The
 		/// match is selected there, so richTextBox2's SelectionChanged in HexCodeView sets
 		/// startRow..endCol and selects the same bytes in dataGridView1; ScrollTabPage then brings
 		/// the row into view.
@@ -83,6 +87,9 @@
 			string query = textBox1.Text;
 			bool reverse = radioButton1.Checked;
 			RichTextBoxFinds opt = checkBox1.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+			bool wrap = checkBox2.Checked;
+			// Set when the match was found only by going on from the other end of the text.
+			bool wrapped = false;
 			int pos;
 			// An empty range gives no match (the framework would search the whole text instead).
 			if (reverse) {
@@ -90,12 +97,24 @@
 				// For example, a selection at 10 searches 0..9.
 				int end = rtb.SelectionStart;
 				pos = end > 0 ? rtb.Find(query, 0, end, opt | RichTextBoxFinds.Reverse) : -1;
+				if (pos < 0 && wrap && rtb.TextLength > 0) {
+					// Going on from the end of the text finds the last match, which lies at or
+					// after the selection start; when it is the only match, it is found again.
+					pos = rtb.Find(query, 0, rtb.TextLength, opt | RichTextBoxFinds.Reverse);
+					wrapped = pos >= 0;
+				}
 			} else {
 				// The search starts after the whole selection. With selection start 10 and length
 				// 3 it starts at 13, so a repeated Find Next moves on instead of finding the same
 				// match again.
 				int start = rtb.SelectionStart + rtb.SelectionLength;
 				pos = start < rtb.TextLength ? rtb.Find(query, start, rtb.TextLength, opt) : -1;
+				if (pos < 0 && wrap && rtb.TextLength > 0) {
+					// Going on from the start of the text finds the first match, which lies before
+					// start; when it is the only match, it is found again.
+					pos = rtb.Find(query, 0, rtb.TextLength, opt);
+					wrapped = pos >= 0;
+				}
 			}
 			if (pos < 0) {
 				string message = language == 1
@@ -111,7 +130,9 @@
 			// old length; the second call (a no-op on Windows) reports the match itself.
 			rtb.Select(pos, query.Length);
 			rtb.Select(pos, query.Length);
-			myForm.ScrollTabPage(reverse);
+			// After a wrap the match lies the other way from the search direction, so the view
+			// is scrolled the way the match actually is.
+			myForm.ScrollTabPage(wrapped ? !reverse : reverse);
 		}
 
 		private void InitializeComponent()
@@ -119,6 +140,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
@@ -146,13 +168,20 @@
 			this.checkBox1.TabIndex = 2;
 			this.checkBox1.Text = language == 0 ? "大文字と小文字を区別する(&C)" : "Match &Case";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			// checkBox2
+			this.checkBox2.AutoSize = true;
+			this.checkBox2.Location = new System.Drawing.Point(15, 78);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.TabIndex = 3;
+			this.checkBox2.Text = language == 0 ? "折り返して検索する(&W)" : "&Wrap Around";
+			this.checkBox2.UseVisualStyleBackColor = true;
 			// groupBox1
 			this.groupBox1.Controls.Add(this.radioButton1);
 			this.groupBox1.Controls.Add(this.radioButton2);
 			this.groupBox1.Location = new System.Drawing.Point(221, 47);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(149, 39);
-			this.groupBox1.TabIndex = 3;
+			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = language == 0 ? "検索する方向" : "Direction";
 			// radioButton1
@@ -176,7 +205,7 @@
 			this.button1.Location = new System.Drawing.Point(389, 9);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 4;
+			this.button1.TabIndex = 5;
 			this.button1.Text = language == 0 ? "次を検索(&F)" : "&Find Next";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -184,17 +213,18 @@
 			this.button2.Location = new System.Drawing.Point(389, 39);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 5;
+			this.button2.TabIndex = 6;
 			this.button2.Text = language == 0 ? "閉じる" : "Close";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// FindDlg1
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(476, 98);
+			this.ClientSize = new System.Drawing.Size(476, 104);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.checkBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
